When CMake keeps reporting a project as dirty, the server session stops refreshing it automatically and never starts again, even after the user has fixed the cause. Nothing outside the session can find out that this has happened, apart from one line of output text.

Callers should be able to ask whether automatic refreshing is working, suspended or given up, be notified when the session gives up, and turn it back on without opening a new session. Turning it back on must allow the full number of attempts again. Sessions that nobody resumes should behave as they do now.

The polling branch protects itself against projects that are dirty after every configure run. It counts consecutive dirty polls in dirtyCheckCount, and once the count passes 3 it writes a line of output and sets ignoreDirtySignals. That protection makes sense, because a project that touches its own inputs would otherwise reconfigure forever. The trouble is what follows: the comment on the field says it stays set for the life of the object, and nothing there offers a way back.

The usual reasons for a permanently dirty project can be repaired. A script that rewrites an included file on each run is one, and a file with a timestamp in the future is another. Once the user fixes it, the session still ignores every dirty signal. The output text sends the user to the manual reloading options, so from then on each change to a CMake script needs a manual step, probably until the session is replaced.

The second gap is that the state is private. RequestTimedOut takes it into account, but it answers false both when nothing is outstanding and when the session has given up, so a caller cannot tell the two apart. The suspended flag is public and ignoreDirtySignals is not. A menu command offering to turn refreshing back on would not know when to appear.

I want three small things: a property that reports the state, an event for the moment of giving up, and a method that lifts it. The state has three values, because suspended and given up are different conditions with different remedies. If both hold, I report the giving up, since ending the suspension alone would not bring refreshes back. A caller that sees GaveUp knows it has to resume.

One alternative is to lift the flag whenever somebody asks for a configure run. I decide against it because the session cannot tell a deliberate reload by the user from a routine request. If some caller asks routinely, the limit would be lifted again and again, and the endless refreshing it exists to prevent would return. An explicit call leaves that decision with whoever knows the user's intent. Letting the flag expire after a while has the same weakness and adds a duration that nobody can choose well.

Clearing the flag is not enough by itself, because of the counter. Take a project that is dirty on every poll. Under the present lines the count goes 1, 2, 3 with a refresh each time, then reaches 4 and the session gives up with the count left at 4. It only returns to 0 at the next poll, through the branch that handles ignored signals. If a caller resumed before that poll, the next dirty poll would make the count 5, which is greater than 3, and the session would give up again without a single refresh.

So giving up also sets the counter to 0. With the same project, the new lines refresh on counts 1, 2 and 3, give up at 4, and store 0. A resume at any moment after that leads to counts 1, 2 and 3 again, with a refresh for each, before the session gives up a second time. The reset happens on the loop thread, which keeps the counter out of the caller's hands and avoids two threads writing it.

The dirty flag itself needs no new handling, but it is worth understanding. It is cleared only when the polling branch starts a refresh, and giving up does not start one, so it stays true the whole time signals are ignored. After a resume the next idle poll therefore refreshes once, even if no new signal arrives. I want that, because changes may well have been ignored in the meantime. The cost is one redundant refresh when the user has just reloaded by hand, and I extend the comment on the flag to say so.

RequestTimedOut has a subtler problem. A call to RequestRefresh while signals are ignored still sets refreshRequested, and today that is hidden because ignoreDirtySignals forces the answer to false. If resuming only cleared that flag, the old request would surface at once and RequestTimedOut would turn true for something asked long ago. The refresh at the next poll serves that request anyway, so resuming clears refreshRequested first and lifts the ignoring second.

That order matters because the resume call will probably come from the user interface while the loop runs on its own thread. I make ignoreDirtySignals volatile, so the loop sees the change promptly and the earlier write to refreshRequested cannot be observed after it. RequestTimedOut then has to read the state before refreshRequested, which is why its two conditions swap places. Its result for any fixed combination of the three flags is the same as before. A lock would also work, but the state is a single flag and nothing here has to wait for anything.

The event is raised after the flag is set, so a handler that reads the state sees GaveUp and may even resume directly. It runs on the loop thread, so a slow handler delays the session and an exception from it leaves the loop. I state this in the event's comment instead of swallowing exceptions, which would hide mistakes in the handler. I raise nothing for suspension, since suspended is a plain public field that its owner sets and already knows about. The event's name covers only the stop, so it promises no more than it delivers.

The resume method returns whether there was anything to lift. Calling it on a working session changes nothing and returns false, which makes it safe to attach to a command that might be stale. It leaves suspended alone: a session that is both suspended and given up reports Suspended after a resume, and its polls keep resetting the count until the suspension ends. Resuming does not wake the loop either, because the next idle poll arrives by itself.

For existing callers nothing moves. The limit stays at 3 and merely gets a name, since the comments now refer to it, and the output text on giving up is untouched. The project code builds ConfigureOptions and ConfigureReport values, and neither type changes. The loop's condition for skipping a poll is the same test phrased through the new state. The comments that call the stop permanent do become false, so they are corrected along with the file's opening description.

A test should use a fake server that answers every configure run with another dirty signal. It should pin down three refreshes, then one event with the state at GaveUp, then no further refreshes. After a resume it should see three more, including when the resume comes from inside the event handler, since that is the case the counter reset exists for. Two smaller checks complete it: RequestRefresh called while given up must not make RequestTimedOut true after the resume, and a resume on a healthy session must return false and leave an outstanding request in place.

@@ -5,7 +5,8 @@
  * queue under a lock and release the semaphore. On each wake-up the loop takes one request, runs
  * configure, compute and the code model, input and cache queries when needed, and passes the
  * results to the reply handler. It then sets the request's completion event, and Dispose releases
- * the semaphore so the loop can wake and stop.
+ * the semaphore so the loop can wake and stop. A project that stays dirty makes the loop give up
+ * on automatic refreshes until ResumeAutoRefresh is called; AutoRefresh tells which state applies.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
     /// </summary>
     Semaphore requestSemaphore = new Semaphore(0, int.MaxValue);
     /// <summary>
-    /// Set by a 'dirty' signal and cleared when the polling branch starts a refresh for it.
+    /// Set by a 'dirty' signal and cleared when the polling branch starts a refresh for it. It
+    /// stays set when the loop gives up on automatic refreshes, so the first idle poll after
+    /// ResumeAutoRefresh brings the project up to date.
     /// </summary>
     bool isDirty;
     bool isCustomCMake;
@@ -149,11 +152,67 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether idle polls currently refresh a dirty project and, if they do not, why.
+    /// </summary>
+    public AutoRefreshState AutoRefresh
+    {
+        get
+        {
+            // Giving up is reported ahead of a suspension, because ending the suspension alone
+            // would not bring the automatic refreshes back.
+            if (ignoreDirtySignals)
+                return AutoRefreshState.GaveUp;
+            return suspended ? AutoRefreshState.Suspended : AutoRefreshState.Active;
+        }
+    }
+
+    /// <summary>
+    /// Raised each time the loop gives up on automatic refreshes, when AutoRefresh already reports
+    /// GaveUp. Handlers run on the loop thread: the session waits for them, and an exception they
+    /// throw leaves the loop. Setting 'suspended' does not raise it.
+    /// </summary>
+    public event EventHandler AutoRefreshStopped;
+
+    /// <summary>
+    /// Lets idle polls refresh the project again after the loop has given up, with the full number
+    /// of attempts. A suspension stays in force. Can be called from any thread.
+    /// </summary>
+    /// <returns>
+    /// True if the loop had given up; false if there was nothing to resume.
+    /// </returns>
+    public bool ResumeAutoRefresh()
+    {
+        if (!ignoreDirtySignals)
+            return false;
+
+        // A refresh asked for while dirty signals were ignored is served by the next idle poll,
+        // because isDirty is still set. It is cleared before the signals count again, so that
+        // RequestTimedOut does not report that old request.
+        refreshRequested = false;
+        ignoreDirtySignals = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Called by the loop when the project was still dirty after MaxDirtyRefreshes refreshes.
+    /// </summary>
+    void StopAutoRefresh()
+    {
+        // Reset here rather than at the next poll: a resume that comes before that poll would
+        // otherwise continue the old streak and give up again without a single refresh.
+        dirtyCheckCount = 0;
+        ignoreDirtySignals = true;
+        AutoRefreshStopped?.Invoke(this, EventArgs.Empty);
+    }
+
     public bool RequestTimedOut
     {
         // True only while a refresh asked for through RequestRefresh has not yet been answered by
-        // a dirty signal, and polling is neither suspended nor ignoring dirty signals.
-        get { return refreshRequested && !suspended && !ignoreDirtySignals; }
+        // a dirty signal or dropped by ResumeAutoRefresh, and polling is neither suspended nor
+        // ignoring dirty signals. The state is read first, to match the order of the writes in
+        // ResumeAutoRefresh.
+        get { return AutoRefresh == AutoRefreshState.Active && refreshRequested; }
     }
 
     public void RequestRefresh()
@@ -185,18 +244,18 @@
                 globalSettings = GetGlobalSettings();
                 // Any poll that finds no dirty state, or whose dirty state is ignored, resets the
                 // streak of dirty polls.
-                if (!isDirty || ignoreDirtySignals || suspended)
+                if (!isDirty || AutoRefresh != AutoRefreshState.Active)
                 {
                     dirtyCheckCount = 0;
                     continue;
                 }
                 dirtyCheckCount++;
                 // The count rises on consecutive dirty polls: polls 1 to 3 each trigger a refresh,
-                // and the fourth stops dirty handling for the rest of the session.
-                if (dirtyCheckCount > 3)
+                // and the fourth stops dirty handling until ResumeAutoRefresh is called.
+                if (dirtyCheckCount > MaxDirtyRefreshes)
                 {
                     HandleOutputLine("CMake appears to always report the project as dirty. VisualKernel will ignore the 'dirty' signals for this project. Right-click on the project in Solution Explorer for manual reloading options.");
-                    ignoreDirtySignals = true;
+                    StopAutoRefresh();
                     continue;
                 }
 
@@ -358,6 +417,26 @@
         }
     }
 
+    /// <summary>
+    /// What the session does when an idle poll finds the project dirty.
+    /// </summary>
+    public enum AutoRefreshState
+    {
+        /// <summary>
+        /// The project is refreshed.
+        /// </summary>
+        Active,
+        /// <summary>
+        /// Nothing happens while 'suspended' is set; refreshes return once it is cleared.
+        /// </summary>
+        Suspended,
+        /// <summary>
+        /// The project stayed dirty after repeated refreshes, so dirty signals are ignored until
+        /// ResumeAutoRefresh is called.
+        /// </summary>
+        GaveUp
+    }
+
     public struct ConfigureOptions
     {
         public string SourceDirectory;
@@ -415,15 +494,22 @@
     Queue<PendingRequest> pendingRequests = new Queue<PendingRequest>();
     bool refreshRequested;
     /// <summary>
-    /// Number of polls in a row that found the project dirty.
+    /// Number of dirty polls in a row that trigger a refresh before the loop gives up.
+    /// </summary>
+    const int MaxDirtyRefreshes = 3;
+    /// <summary>
+    /// Number of polls in a row that found the project dirty; back to zero when the loop gives up.
+    /// Only the loop thread uses it.
     /// </summary>
     int dirtyCheckCount;
     /// <summary>
-    /// Once set, it stays set for the life of this object and stops dirty-driven refreshes.
-    /// </summary>
-    bool ignoreDirtySignals;
-    /// <summary>
-    /// While true, polling ignores dirty signals and RequestTimedOut reports false.
+    /// Set by the loop when it gives up, and stops dirty-driven refreshes until ResumeAutoRefresh
+    /// clears it. Volatile, because that call can come from another thread.
+    /// </summary>
+    volatile bool ignoreDirtySignals;
+    /// <summary>
+    /// While true, polling ignores dirty signals and RequestTimedOut reports false. AutoRefresh
+    /// then reports Suspended, unless the loop has given up.
     /// </summary>
     public bool suspended;
 }
